A time model can hold available times for a single date, for example an extra Saturday shift, but the available-seconds calculation ignores them: only weekly available times add anything. A resource that works an extra shift therefore looks as if it had no capacity that day. Callers should be able to ask for these dated available times to be counted, both for a whole day and for an arbitrary interval. Time already covered by another available entry of that day must not count twice through a dated one, and unavailable times must still be deducted. Callers that do not ask keep today's results.

The loop in gdGetAvailableSeconds already recognises dated entries: bDate is true when IsDay is -1 and IsDate falls on the day being walked. Such an entry passes the filter and gets an overlap, but the final sum uses it only if it is unavailable. For an available entry the expression adds dOverlap when bDay is true and 0 otherwise, so a dated available time is read, measured and then dropped. lGetDayMaxTimeModelTime goes through the same method and has the same gap.

Dropping it looks deliberate, since the 0 is written out and the day method's summary speaks of weekly times only. I therefore don't want to change what the sum means for everyone. The call I know of, in a tool function, passes just dtFrom and dtTo, and its results may feed planning figures. An optional parameter that defaults to false on both methods keeps that call compiling with the same meaning, and a caller that wants extra shifts asks for them. Code built separately against the old signatures needs rebuilding, which is probably how this program is built anyway.

The obvious shortcut is to replace that 0 with dOverlap when the option is on. That goes wrong as soon as a dated time extends a normal working day. Take a Wednesday with a weekly time of 08:00 to 16:00 and a dated available time of 14:00 to 18:00. Today the day gives 28800 seconds. The shortcut would give 43200, counting 14:00 to 16:00 twice. The correct answer is 36000, because only 16:00 to 18:00 is new.

So a dated time has to contribute only the part nothing else covers. I clip it to the requested interval and pass it to mdUncoveredSeconds, which looks for an available entry of that day that overlaps the stretch, splits off what lies before and after that entry, and continues with the remaining entries on both pieces. For the Wednesday, the piece before 08:00 is empty and the piece after 16:00 is 7200 seconds. This doesn't rely on the entries being in any order. Two dated times can overlap each other as well, so a dated entry also yields to dated entries earlier in the list; that is why the main loop needs an index. Of 18:00 to 20:00 and 19:00 to 21:00, in that order, the second adds only 3600.

The simple case is a Saturday with no weekly entry and a dated available time of 08:00 to 12:00. Today it gives 0; with the option it gives 14400, and an unavailable hour from 09:00 to 10:00 brings that down to 10800. An entry whose end lies before its start has no overlap in the main sum, and the helper skips it through the same mdOverlap check, so it can't split a stretch into pieces that count twice. The helper takes its end times from mdtEnd, so a time ending at 00:00 still runs to the end of the day.

I leave the deduction as it is. An unavailable time is subtracted for its whole overlap with the interval, even where no available time lies beneath it, and the total is only held at zero at the end. That is a separate question about existing results. Weekly times also keep adding their full overlap, so the default result doesn't move, even for weekly entries that overlap each other. The summaries need to say which available times count by default, because the present wording for the interval method suggests that all of them do.

Tests should pin the Saturday and Wednesday figures with and without the option, the two overlapping dated times, an interval that starts or ends inside a dated time, and an unavailable hour within one. A dated time for another date must add nothing.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A resource (user, room, machine: tdResources) with its time model: tdTimeModelEntries rows are
     /// weekly times (IsDay = day of week 0–6) or dated ones (IsDay = -1, IsDate), Available or not.
+    /// Dated available times (extra shifts) count only where the caller asks for them.
     /// </summary>
     public class Resource
     {
@@ -27,25 +28,50 @@
             return true;
         }
 
-        /// <summary>Seconds the time model offers on the day: its weekly times minus the unavailable times of that weekday or date.</summary>
-        public int lGetDayMaxTimeModelTime(DateTime dtDay) => (int)gdGetAvailableSeconds(dtDay.Date, dtDay.Date.AddDays(1));
+        /// <summary>Seconds the time model offers on the day: its weekly times, with bDatedTimes also the available times
+        /// of that date, minus the unavailable times of that weekday or date.</summary>
+        public int lGetDayMaxTimeModelTime(DateTime dtDay, bool bDatedTimes = false) => (int)gdGetAvailableSeconds(dtDay.Date, dtDay.Date.AddDays(1), bDatedTimes);
 
-        /// <summary>Seconds of the interval that lie in available time-model times and outside unavailable ones.</summary>
-        public double gdGetAvailableSeconds(DateTime dtFrom, DateTime dtTo)
+        /// <summary>Seconds of the interval that lie in weekly available times, minus the unavailable ones. With bDatedTimes
+        /// dated available times count too, as far as no other available time of the day covers them.</summary>
+        public double gdGetAvailableSeconds(DateTime dtFrom, DateTime dtTo, bool bDatedTimes = false)
         {
             double dSeconds = 0;
             for (DateTime dtDay = dtFrom.Date; dtDay < dtTo; dtDay = dtDay.AddDays(1))
             {
-                foreach (var oEntry in mcolEntries)
+                for (int lEntry = 0; lEntry < mcolEntries.Count; lEntry++)
                 {
-                    bool bDay = oEntry.get_lProp("IsDay", -1) == (int)dtDay.DayOfWeek;
-                    bool bDate = oEntry.get_lProp("IsDay", -1) == -1 && oEntry.get_dtProp("IsDate").Date == dtDay;
-                    if (!bDay && !bDate) continue;
-                    double dOverlap = mdOverlap(dtDay + oEntry.get_dtProp("FromTime").TimeOfDay, mdtEnd(dtDay, oEntry), dtFrom, dtTo);
-                    dSeconds += oEntry.get_bProp("Available") ? (bDay ? dOverlap : 0) : -dOverlap;
+                    var oEntry = mcolEntries[lEntry];
+                    bool bDay = mbIsWeekly(oEntry, dtDay);
+                    if (!bDay && !mbIsDated(oEntry, dtDay)) continue;
+                    DateTime dtStart = dtDay + oEntry.get_dtProp("FromTime").TimeOfDay, dtEnd = mdtEnd(dtDay, oEntry);
+                    double dOverlap = mdOverlap(dtStart, dtEnd, dtFrom, dtTo);
+                    if (!oEntry.get_bProp("Available")) dSeconds -= dOverlap;
+                    else if (bDay) dSeconds += dOverlap;
+                    else if (bDatedTimes && dOverlap > 0)
+                        dSeconds += mdUncoveredSeconds(dtDay, dtStart > dtFrom ? dtStart : dtFrom, dtEnd < dtTo ? dtEnd : dtTo, lEntry);
                 }
             }
             return Math.Max(dSeconds, 0);
+        }
+
+        private static bool mbIsWeekly(DynamicObject oEntry, DateTime dtDay) => oEntry.get_lProp("IsDay", -1) == (int)dtDay.DayOfWeek;
+        private static bool mbIsDated(DynamicObject oEntry, DateTime dtDay) => oEntry.get_lProp("IsDay", -1) == -1 && oEntry.get_dtProp("IsDate").Date == dtDay;
+
+        // Seconds of the stretch that no weekly available time of the day and no dated one before entry lDated covers.
+        private double mdUncoveredSeconds(DateTime dtDay, DateTime dtFrom, DateTime dtTo, int lDated, int lNext = 0)
+        {
+            if (dtTo <= dtFrom) return 0;
+            for (int i = lNext; i < mcolEntries.Count; i++)
+            {
+                var oEntry = mcolEntries[i];
+                if (!oEntry.get_bProp("Available")) continue;
+                if (!mbIsWeekly(oEntry, dtDay) && !(i < lDated && mbIsDated(oEntry, dtDay))) continue;
+                DateTime dtStart = dtDay + oEntry.get_dtProp("FromTime").TimeOfDay, dtEnd = mdtEnd(dtDay, oEntry);
+                if (mdOverlap(dtStart, dtEnd, dtFrom, dtTo) == 0) continue;
+                return mdUncoveredSeconds(dtDay, dtFrom, dtStart, lDated, i + 1) + mdUncoveredSeconds(dtDay, dtEnd, dtTo, lDated, i + 1);
+            }
+            return (dtTo - dtFrom).TotalSeconds;
         }
 
         // An entry ending at 00:00 runs to the end of the day.
